A tree item exposes its owner, its caption and its expanded and selected state, but nothing ties these together. Selecting an item that sits below collapsed owners leaves those owners collapsed, and anyone who wants to say where an item is must climb the owner chain by hand. Callers should be able to ask any tree item for its owners up to the root, for a readable caption path with a separator of their choice, and to be brought into the open and selected in one call. Existing implementations must keep compiling unchanged, and the documentation should explain how these members relate.

The interface describes a tree item as a set of separate properties. TreeItemOwner points one step up, TreeCaption holds the text of one node, and IsExpanded and IsSelected are plain flags with a getter and a setter. Each of them speaks about one node only. Nothing in the contract speaks about the way from the root down to a node, although the owner reference is there and makes that way reachable from any item.

The gap shows as soon as code wants to jump to an item. Take a chain with the captions Project, PLC, Blocks and OB1, where only PLC is expanded. Setting IsSelected to true on OB1 says nothing about Project and Blocks, so by this contract they stay collapsed and the selected node can be hidden from the user. The caller has to know that, collect the owners, open them and only then select. The comments do not help: they describe the two flags as values one gets, while both can also be set.

The obvious move is to put new members on the interface itself. I decide against it. VPTreeItem implements IVPTreeItem, and there are probably other implementers; every one of them would stop compiling until it supplied the same few lines. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume either for this assembly. Everything I need can be computed from members the contract already has, so extension methods are the better fit: each implementer gets the behaviour, and none has to change.

The extensions go into a static class next to the interface, in the same namespace, so code that already imports the interface sees them without another import. It carries the same ComVisible(false) attribute as the interface, since nothing here is meant for COM clients. The class is called VPTreeItemNavigation because it does one thing, which is to work along the owner chain. If an implementer already has an instance method with a matching name and signature, calls through that class keep binding to its own method, so existing calls are not redirected.

The base of it is GetTreeItemOwners. It starts at TreeItemOwner and yields each owner until it meets null, nearest first. For OB1 it gives Blocks, PLC, Project, and for Project it gives an empty sequence, because a root has no owner. That order is the natural one for questions such as finding the closest owner of some kind, and it can stay lazy so that such a search stops early. The other two methods need the opposite order and reverse the sequence themselves.

GetTreePath joins captions from the root to the item. With a slash as separator OB1 gives Project/PLC/Blocks/OB1, and Project alone gives Project. Today the same text needs a hand-written loop in each place that wants it. I leave the separator to the caller, since a tooltip and a log line will hardly want the same one. Items whose caption is null or empty are left out, so a technical root with no caption does not produce a leading separator. The cost is that an unnamed level in the middle disappears from the path, which is acceptable for a text meant for reading, and I say so in the comment.

RevealInTree opens the owners and then selects the item. The direction matters: a tree like this may well create its child nodes only when a parent is opened, so I go from the root downwards and select last. In the example, Project is set to expanded, PLC is skipped because it is already open, Blocks is set to expanded, and then OB1 is selected. I skip owners that are already open so that their setter is not run again, because it probably raises a change notification and could do more than that. The item itself is not expanded, as being seen does not require showing its children.

Two limits are worth stating. The method sets only IsExpanded on the owners and IsSelected on the item, so an item hidden by a filter is not brought back by it; that is a decision for whoever owns the filter. It also does not clear the selection of another item. The bound tree control probably takes care of that, but it still has to be checked where the flags are bound. An owner chain that loops back on itself would never end, and I treat that as a broken tree rather than something to hide here.

The comments on the four properties have to follow. TreeItemOwner, IsExpanded and IsSelected are described as get-only although they have setters, so I word them as get and set. I also say that an item with no owner is a root, that the two flags concern only the item itself, and where to find the call that covers the chain. The signatures stay exactly as they are, so nothing that reads or sets these properties today behaves differently.

Tests can use a small fake implementation with four linked items. They should pin the nearest-first order of the owners and the empty result for a root, the path with and without an uncaptioned root, and the single-caption path. For revealing, I want a recording of setter calls: Project before Blocks, no call on PLC when it is already open, the selection last, and no change to the expanded flag of OB1. A root item should simply become selected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Pelnolia.ZaldaVan.VPObjects.VPActionObjects
@@ -20,12 +21,14 @@
         IVPItemUI ItemUI { get; set; }
 
         /// <summary>
-        /// Gets the owner.
+        /// Gets or sets the owner. An item without an owner is a root item.
+        /// Use <see cref="VPTreeItemNavigation.GetTreeItemOwners"/> to get all owners up to the root.
         /// </summary>
         IVPTreeItem TreeItemOwner { get; set; }
 
         /// <summary>
         /// Gets or sets the UI caption for this tree item from the derived interface.
+        /// Use <see cref="VPTreeItemNavigation.GetTreePath"/> to get the captions from the root to this item.
         /// </summary>
         string TreeCaption { get; set; }
 
@@ -45,12 +48,14 @@
         IEnumerable<VPObject> TreeBusinessItems { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is expanded.
+        /// Gets or sets a value indicating whether this instance is expanded.
+        /// This concerns only the item itself, not its owners.
         /// </summary>
         bool IsExpanded { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is selected.
+        /// Gets or sets a value indicating whether this instance is selected.
+        /// Use <see cref="VPTreeItemNavigation.RevealInTree"/> to expand the owners as well.
         /// </summary>
         bool IsSelected { get; set; }
 
@@ -90,4 +95,56 @@
         /// </summary>
         void OnDispose();
     }
+
+    /// <summary>
+    /// Navigation along the owner chain of a VP tree item.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPTreeItemNavigation
+    {
+        /// <summary>
+        /// Gets all owners of the tree item, from the direct owner up to the root item.
+        /// </summary>
+        /// <param name="treeItem"></param>
+        public static IEnumerable<IVPTreeItem> GetTreeItemOwners(this IVPTreeItem treeItem)
+        {
+            for (IVPTreeItem owner = treeItem.TreeItemOwner; owner != null; owner = owner.TreeItemOwner)
+            {
+                yield return owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the captions from the root item to the tree item. Items without a caption are left out.
+        /// </summary>
+        /// <param name="treeItem"></param>
+        /// <param name="separator"></param>
+        public static string GetTreePath(this IVPTreeItem treeItem, string separator)
+        {
+            IEnumerable<string> captions = treeItem.GetTreeItemOwners()
+                .Reverse()
+                .Concat(new[] { treeItem })
+                .Select(item => item.TreeCaption)
+                .Where(caption => !string.IsNullOrEmpty(caption));
+
+            return string.Join(separator, captions);
+        }
+
+        /// <summary>
+        /// Expands all owners from the root item downwards and selects the tree item afterwards.
+        /// </summary>
+        /// <param name="treeItem"></param>
+        public static void RevealInTree(this IVPTreeItem treeItem)
+        {
+            foreach (IVPTreeItem owner in treeItem.GetTreeItemOwners().Reverse())
+            {
+                if (!owner.IsExpanded)
+                {
+                    owner.IsExpanded = true;
+                }
+            }
+
+            treeItem.IsSelected = true;
+        }
+    }
 }
